Sending a serial command currently means handing over the timeout and the expected data length as strings, which pass through to the request exactly as typed. A caller holding a TimeSpan and an int has to know the right XML text for each, and a plain ToString() on the TimeSpan compiles but gives the wrong form. Please let callers of SendReceiveSerialCommandAsync supply the timeout as a TimeSpan and the length as an integer, either of them optional, with negative values refused before anything is sent. Existing string-based calls and existing implementations of the interface must keep working unchanged.

The unwrapped form of SendReceiveSerialCommandAsync takes TimeOut, DataLength and Delimiter as three adjacent strings. Its own comment says that the interface does not convert them and that they reach the request in whatever text form the caller supplies. That is honest for the delimiter, which really is text. For the other two it means the contract pushes an XML formatting question onto every caller, and the compiler cannot help, since any string is as good as any other.

The timeout is where this goes wrong most easily. Take a caller who wants one and a half seconds and writes TimeSpan.FromSeconds(1.5).ToString(). That yields "00:00:01.5000000", which compiles and goes into the request as it is. The XML duration text for the same span is "PT1.5S". The field is probably a duration in the service schema, given its name and its string typing, and I should check that against the request wrapper. If so, the clock-style text is something a device has every reason to reject, and the cause sits far from the line that produced it.

What I want is a form that takes TimeSpan? and int? and does the conversion in one place. XmlConvert is the natural tool: System.Xml is already imported for XmlElement, and XmlConvert writes durations and integers in their XML forms without consulting the current culture. With it, 1.5 seconds becomes "PT1.5S", 90 seconds becomes "PT1M30S", and a length of 16 becomes "16". The TimeSpan type and the argument exception need the System namespace, so that import comes in as well.

The obvious home would be another member on DeviceIOPort, but DeviceIOPortClient implements that interface, and so may other code such as test doubles. A new abstract member would stop all of them compiling. A default interface body would avoid that, but it depends on a language version and runtime that I cannot assume for this library, and it would be callable only through a variable of the interface type. An extension method on DeviceIOPort has neither problem: it works on the interface and on the client class alike, and implementers owe it nothing.

I also consider changing the types on the existing method, and reject it. Anyone passing strings today would break, and the string form keeps a purpose: it lets a caller send exactly the text they choose. So the typed form sits beside it and forwards to it, which means the request is still built by whichever implementation is in use, along the path it already has.

Sharing the method name is safe because of how overloads bind. C# tries instance methods first and looks at extensions only when none applies. A call with strings, or with null for all three options, therefore still binds to the interface member exactly as now. A call with a TimeSpan in the third position fits no instance form, so today it is a compile error and afterwards it reaches the new one. Inside the extension, the forwarded arguments are strings, so the call goes to the interface member and cannot loop back. I keep the parameter names Token, SerialData, TimeOut, DataLength and Delimiter in their existing casing so that named arguments read the same in both forms.

Absence needs care. A null TimeOut or DataLength should mean that the caller states nothing, so each is passed on as a null string, the same value a string caller would give for an omitted option. It must not turn into "PT0S" or "0", since those are real values with a different meaning. For the same reason zero is accepted and sent as written. TimeOut has no default, so a caller decides about it each time, while DataLength and Delimiter default to null because a given exchange will often need only one of them, or neither.

Negative values are the one thing I refuse. Timeout.InfiniteTimeSpan is minus one millisecond, and a .NET programmer may well reach for it to say "no limit". XmlConvert would faithfully write it as "-PT0.001S", which makes no sense as a waiting period. An ArgumentOutOfRangeException naming TimeOut, with a message that points to null, is much clearer. A negative DataLength gets the same treatment. The method is not async, so both exceptions are thrown at the call itself, before the port is touched.

The comments need to follow. The interface summary describes two forms per operation, which remains true of the interface, but a reader should learn there that a typed form exists beside it. The comment on the string form should send people holding a TimeSpan to the better choice, and the note on the System.Xml import should mention XmlConvert.

Tests can use a small fake port that records its arguments. They should pin that 1.5 seconds and 16 arrive as "PT1.5S" and "16", that nulls arrive as nulls, that zero gives "PT0S", that the delimiter and cancellation token pass through untouched, and that negative values throw without the fake being called. One more check, that a call with string arguments still arrives with its text unaltered, guards the binding rule the design rests on.

@@ -1,6 +1,7 @@
 using SharpOnvifCommon.Onvif;
+using System;                       // For TimeSpan, ArgumentOutOfRangeException
 using System.Threading.Tasks;
-using System.Xml;                   // For XmlElement
+using System.Xml;                   // For XmlElement, XmlConvert
 using System.Threading;             // For CancellationToken
 
 namespace SharpOnvifClient.DeviceIO
@@ -9,7 +10,8 @@
     /// Each operation comes in two forms: one takes the generated request wrapper, and the other
     /// takes the wrapper's fields as parameters. Both forms return the same response type, so an
     /// implementation can route the second form through the first. Every method takes an optional
-    /// CancellationToken, which defaults to none.
+    /// CancellationToken, which defaults to none. DeviceIOPortExtensions adds a typed form of the
+    /// serial command on top of these, which implementations do not have to provide.
     /// </summary>
     public interface DeviceIOPort
     {
@@ -225,8 +227,57 @@
         /// <summary>
         /// TimeOut, DataLength and Delimiter are typed as strings here. The interface does not
         /// convert them, so they reach the request in whatever text form the caller supplies.
+        /// To pass a TimeSpan and an integer instead, use the form in DeviceIOPortExtensions.
         /// </summary>
         Task<SendReceiveSerialCommandResponse> SendReceiveSerialCommandAsync(string Token, SerialData SerialData, string TimeOut, string DataLength, string Delimiter, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Typed forms of DeviceIOPort operations whose fields are plain strings in the contract. They
+    /// are extension methods, so every implementation of the interface gets them unchanged.
+    /// </summary>
+    public static class DeviceIOPortExtensions
+    {
+        /// <summary>
+        /// Sends a serial data and returns the received response data from the device. The timeout
+        /// and the data length are converted to their XML text forms, and the call then goes
+        /// through the string form of the interface.
+        /// </summary>
+        /// <param name="port">The Device IO port that sends the command.</param>
+        /// <param name="Token">The token of the serial port.</param>
+        /// <param name="SerialData">The data to send.</param>
+        /// <param name="TimeOut">Sent as an XML duration such as PT1.5S, or null to state none.</param>
+        /// <param name="DataLength">The expected length of the response, or null to state none.</param>
+        /// <param name="Delimiter">Passed on exactly as supplied, or null to state none.</param>
+        /// <param name="cancellationToken">Passed on to the interface method.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimeOut or DataLength is negative. This includes Timeout.InfiniteTimeSpan.
+        /// </exception>
+        public static Task<SendReceiveSerialCommandResponse> SendReceiveSerialCommandAsync(
+            this DeviceIOPort port,
+            string Token,
+            SerialData SerialData,
+            TimeSpan? TimeOut,
+            int? DataLength = null,
+            string Delimiter = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (TimeOut < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeOut), TimeOut, "The timeout must not be negative. Use null to send no timeout.");
+            }
+
+            if (DataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DataLength), DataLength, "The data length must not be negative. Use null to send no data length.");
+            }
+
+            // A missing value stays null, because "PT0S" and "0" are values of their own.
+            string timeOutText = TimeOut.HasValue ? XmlConvert.ToString(TimeOut.Value) : null;
+            string dataLengthText = DataLength.HasValue ? XmlConvert.ToString(DataLength.Value) : null;
+
+            return port.SendReceiveSerialCommandAsync(Token, SerialData, timeOutText, dataLengthText, Delimiter, cancellationToken);
+        }
     }
 
     /// <summary>
